The block only answers the sign, positivity and value-count questions for columns. Row weights can already be summed, but nothing checks whether a row mixes positive and negative values. Nothing asks whether a row holds any value above zero, or how many of its cells hold a value. Charts that take their series from rows rather than columns cannot run the same checks. Callers would have to rebuild them by hand. Those hand-built checks could drift from the column rules. Row versions of these checks are wanted, following the column rules exactly. The column answers stay unchanged.

Today the class answers five kinds of numeric questions about its block. GetTotalWeight sums everything. GetRowWeight and GetColumnWeight sum one row or one column. GetSeriesWithValues counts the valued cells of a column. HasAllMarketsTheSameNumberSign, in both overloads, and IsAllSeriesPositive test signs. Only the weight question exists in both orientations. The counting, sign and positivity checks each build their own Cells.Where filter on ColumnIndex and carry their own loop over PuCell.GetValue. No matching filter on RowIndex exists for any of them.

That matters because the program does not always treat columns as the series axis. The category-filling code in the chart manager takes an isColumn flag that defaults to true, so row-oriented layouts are at least anticipated. The waterfall code already asks for GetRowWeight next to GetColumnWeight. A chart that reads its series across rows can sum a row. It cannot ask whether that row mixes signs, whether it has any positive value, or how many of its cells are filled. The only way to get those answers now is to copy one of the column loops and swap the filter. That leaves two copies of each rule that can drift apart.

So the real cause is structural. Each rule lives inside a method that is welded to one orientation. GetWeight is the exception: it already takes an IEnumerable<PuCell>, and the row and column weight methods only differ in the filter they hand it. Its parameter is even called columnCells, although GetRowWeight and GetTotalWeight pass other sequences. The shape I want already exists in the file; the other three rules just never got it.

The plan follows that shape. Every rule becomes a private method over a cell sequence: CountCellsWithValues, HasSameNumberSign and HasPositiveValue. GetWeight stays as it is, except that its parameter becomes plain cells. Two small private helpers, GetColumnCells and GetRowCells, own the two Where filters, so the filtering is written once per orientation rather than once per query. The existing public and internal methods keep their names, parameters and results, and become one-line delegations. The row counterparts sit next to them: GetSeriesWithValuesInRow, HasRowTheSameNumberSign, HasAllRowsTheSameNumberSign and IsAllSeriesPositiveInRow.

I considered adding a bool isColumn = true parameter to the existing methods, mirroring the FillCategories flag. It would compile for current calls. But the parameters are named colIndex and columnIndex, and passing a row index through a parameter with that name invites mistakes. HasAllMarketsTheSameNumberSign already has two overloads, one parameterless and one taking an int. Adding optional bools to both makes overload resolution harder to read, even if it stays unambiguous. Separate, plainly named row methods keep every existing call exactly as it is and make intent obvious at the call site.

Behaviour of the column methods must not move. CountCellsWithValues keeps the current rule exactly. The out value is declared once outside the loop. The bool returned by GetValue is ignored. A cell counts only when Helper.HasValue accepts the out value. HasSameNumberSign keeps the two flags. It keeps skipping cells for which GetValue returns false, keeps ignoring zeros, and returns false only when both flags are set. HasPositiveValue keeps the single flag that any valued cell above zero sets, with negatives having no effect. The loop bodies carry over unchanged; only the sequence they iterate changes from an inline Where to the cells parameter. That is why these regions mostly change the method headers and the foreach line.

The iteration order also stays the same. The constructor adds cells row by row and left to right within a row. GetColumnCells therefore yields a column top to bottom, as the old inline filter did, and GetRowCells yields a row left to right. Order does not affect any of these results, since they are sums, counts and flags. GetWeight does sum in sequence order, so keeping the same sequence keeps even floating-point rounding identical for the column and row weights.

HasAllMarketsTheSameNumberSign() loops from StartColumn while colIndex is less than StartColumn + Columns. That is every column of the block, and it stops at the first failure. The row version mirrors it exactly: rowIndex from StartRow while below StartRow + Rows, stopping at the first row that mixes signs. Using Rows keeps the bound inclusive in the same way Columns does. When LastRow is below StartRow, Rows is zero or negative, no row is visited, and the answer is true. That matches an inverted column range in the existing method, where the constructor also adds no cells.

An example shows what the row checks add. Take a block B3:C5, so StartRow 3, LastRow 5, StartColumn 2, LastColumn 3. Column B holds 3, 3 and 5, and column C holds -1, -2 and -4. Today HasAllMarketsTheSameNumberSign() checks B, finding only positives, and C, finding only negatives. It returns true, and that stays true. Nothing today can say that row 4 holds 3 and -2. With the new lines, HasRowTheSameNumberSign(4) sees one positive and one negative and returns false, and HasAllRowsTheSameNumberSign() returns false at row 3 already. IsAllSeriesPositiveInRow(4) returns true because 3 is above zero. GetRowWeight(4), through the shared helper, still gives 1, as it does now.

A second example covers empty and out-of-range input. GetColumnCells(7) on that block yields nothing, just as the old inline filter did. IsAllSeriesPositive(7) still returns false, HasAllMarketsTheSameNumberSign(7) still returns true, GetSeriesWithValues(7) still returns 0 and GetColumnWeight(7) still returns 0. The row versions behave the same for a row outside 3 to 5. They return false, true, 0 and 0 without reading a single cell. I note this in the helper's comment. Unlike GetCell, these queries do not throw for positions outside the block.

The weight path keeps its try/catch and its error logging. Only the sequence it is handed is now produced by a helper. The new rule methods do not gain exception handling that the old column versions lacked. If GetValue throws inside a count or sign check, it still propagates as before. That is deliberate: changing error behaviour is outside this task.

Comments need attention, because several become false or incomplete. The sign-check comment talks about a column; it moves into HasSameNumberSign and now speaks of a sequence, keeping the 3, 0, -1 and 3, 0, 5 examples. The positivity comment moves the same way. The GetWeight summary now says it sums a row, a column or the whole block. The file header gains a sentence saying that the queries are offered per column and per row and that each pair shares one implementation. The header's claim that every query filters Cells by row or column stays true.

No caller needs to change. The chart manager's calls to HasAllMarketsTheSameNumberSign() and GetColumnWeight resolve as before. So do the waterfall's calls to IsAllSeriesPositive, GetSeriesWithValues, GetColumnWeight, GetRowWeight and GetTotalWeight. The new methods are additive. Whether a row-oriented chart calls them is a separate step, probably in the chart managers.

Tests should pin both halves. The first half is that every column method gives exactly its current answer on a mixed block, an all-zero column, an empty column and an index outside the block. The second half is that each row method gives the same answer as its column twin on a transposed copy of the data. The B3:C5 block above is a good case, because the column and row sign checks disagree on it. That shows the row methods really read across rows rather than reusing a column filter by accident.

@@ -3,7 +3,9 @@
  * and answers numeric questions about it. The constructor builds a sheet-qualified address and one
  * PuCell per position. Every query then filters Cells by row or column and fetches each value
  * through PuCell.GetValue, passing the shared Excel application and SheetName. Values are read at
- * call time and are not stored by this class.
+ * call time and are not stored by this class. Weight, value-count, sign and positivity queries are
+ * offered per column and per row, and each pair shares one implementation over a cell sequence, so
+ * the row and column answers follow the same rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,30 +86,27 @@
 
         internal double GetRowWeight(int rowIndex)
         {
-            var rowCells = Cells.Where(c => c.RowIndex == rowIndex);
-
-            double rowWeight = GetWeight(rowCells);
+            double rowWeight = GetWeight(GetRowCells(rowIndex));
             return rowWeight;
         }
 
         internal double GetColumnWeight(int columnIndex)
         {
-            var columnCells = Cells.Where(c => c.ColumnIndex == columnIndex);
-
-            double columnWeight = GetWeight(columnCells);
+            double columnWeight = GetWeight(GetColumnCells(columnIndex));
             return columnWeight;
         }
 
         /// <summary>
-        /// Cells for which GetValue returns false add nothing, and an empty sequence gives 0.
-        /// </summary>
-        private double GetWeight(IEnumerable<PuCell> columnCells)
+        /// Sums a row, a column or the whole block. Cells for which GetValue returns false add
+        /// nothing, and an empty sequence gives 0.
+        /// </summary>
+        private double GetWeight(IEnumerable<PuCell> cells)
         {
             try
             {
                 double weight = 0;
 
-                foreach (PuCell cell in columnCells)
+                foreach (PuCell cell in cells)
                 {
                     double cellValue;
                     if (PuCell.GetValue(ConstantsExcel.Instance.Application, SheetName, cell.ColumnIndex, cell.RowIndex, out cellValue))
@@ -127,10 +126,24 @@
 
         public int GetSeriesWithValues(int colIndex)
         {
+            return CountCellsWithValues(GetColumnCells(colIndex));
+        }
+
+        /// <summary>
+        /// Row counterpart of GetSeriesWithValues: counts the cells of the given row that hold a
+        /// value, using the same rule as the column version.
+        /// </summary>
+        public int GetSeriesWithValuesInRow(int rowIndex)
+        {
+            return CountCellsWithValues(GetRowCells(rowIndex));
+        }
+
+        private int CountCellsWithValues(IEnumerable<PuCell> cells)
+        {
             int count = 0;
             double value;
 
-            foreach (PuCell cell in Cells.Where(c => c.ColumnIndex == colIndex))
+            foreach (PuCell cell in cells)
             {
                 // GetValue's return value is ignored here; whether a cell counts depends only on
                 // Helper.HasValue applied to the out value.
@@ -153,14 +166,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Row counterpart of HasAllMarketsTheSameNumberSign(): covers each row from StartRow to
+        /// LastRow and stops at the first row whose values have mixed signs.
+        /// </summary>
+        internal bool HasAllRowsTheSameNumberSign()
+        {
+            for (var rowIndex = StartRow; rowIndex < StartRow + Rows; rowIndex++)
+                if (!HasRowTheSameNumberSign(rowIndex))
+                    return false;
+
+            return true;
+        }
+
         internal bool HasAllMarketsTheSameNumberSign(int columnIndex)
         {
-            // Zeros and cells without a value are ignored. A column fails only when it holds both
+            return HasSameNumberSign(GetColumnCells(columnIndex));
+        }
+
+        internal bool HasRowTheSameNumberSign(int rowIndex)
+        {
+            return HasSameNumberSign(GetRowCells(rowIndex));
+        }
+
+        private bool HasSameNumberSign(IEnumerable<PuCell> cells)
+        {
+            // Zeros and cells without a value are ignored. A sequence fails only when it holds both
             // a positive and a negative value: 3, 0, -1 gives false, while 3, 0, 5 or an empty
-            // column gives true.
+            // sequence gives true.
             bool isNegativeValue = false;
             bool isPositiveValue = false;
-            foreach (PuCell cell in Cells.Where(c => c.ColumnIndex == columnIndex))
+            foreach (PuCell cell in cells)
             {
                 double currentCellValue;
                 bool cellWithValue = PuCell.GetValue(ConstantsExcel.Instance.Application, SheetName, cell.ColumnIndex, cell.RowIndex, out currentCellValue);
@@ -181,11 +217,21 @@
 
         internal bool IsAllSeriesPositive(int columnIndex)
         {
-            // The result is true once any valued cell in the column is above zero, and negatives
+            return HasPositiveValue(GetColumnCells(columnIndex));
+        }
+
+        internal bool IsAllSeriesPositiveInRow(int rowIndex)
+        {
+            return HasPositiveValue(GetRowCells(rowIndex));
+        }
+
+        private bool HasPositiveValue(IEnumerable<PuCell> cells)
+        {
+            // The result is true once any valued cell in the sequence is above zero, and negatives
             // do not change it. For example, -2 and 5 give true, while -2 and 0, or an empty
-            // column, give false.
+            // sequence, give false.
             bool isPositiveValue = false;
-            foreach (PuCell cell in Cells.Where(c => c.ColumnIndex == columnIndex))
+            foreach (PuCell cell in cells)
             {
                 double currentCellValue;
                 bool cellWithValue = PuCell.GetValue(ConstantsExcel.Instance.Application, SheetName, cell.ColumnIndex, cell.RowIndex, out currentCellValue);
@@ -199,5 +245,20 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Cells of one column, top to bottom, or of one row, left to right. The sequence is empty
+        /// when the index lies outside the block, so the queries above return their empty results
+        /// instead of throwing.
+        /// </summary>
+        private IEnumerable<PuCell> GetColumnCells(int columnIndex)
+        {
+            return Cells.Where(c => c.ColumnIndex == columnIndex);
+        }
+
+        private IEnumerable<PuCell> GetRowCells(int rowIndex)
+        {
+            return Cells.Where(c => c.RowIndex == rowIndex);
+        }
     }
 }
